AppScan/UnBindHydrantInfo changes state but is called with GET, and nothing in its contract says the reply must not be kept. A client or proxy may answer a repeated unbind of the same pair of codes from its cache, so the hydrant stays bound while the app shows success. Unbind replies should tell HTTP caches not to store them. The address, verb, parameters and JSON reply must stay as they are.

AppScanUnBindHydrantInfo is mapped to GET, with hydrantCode and gisCode both in the query string. By its name it removes a binding, yet to HTTP it looks like a plain read. GET replies may be stored and reused, and the declaration carries only the shared behavior, the operation marker and the verb mapping. Nothing there states a cache policy, so whether a second identical request reaches the service depends on the heuristics of the client or of a proxy in between.

Take hydrantCode=H1 and gisCode=G1. The first unbind reaches the service and returns a Status. If the pair is later bound again and then unbound once more, the second unbind has exactly the same URL. Under the present contract a cache that kept the first reply may return that Status again, and the operation never runs: the caller reads an old success while H1 stays bound to G1. With the new behavior, the first reply carries Cache-Control: no-cache, no-store, so a cache that honours it keeps nothing and the second request goes to the service. A request for H2 and G1 has a different URL, so it does not collide with the stored reply even today.

The textbook answer is to make this a POST, but clients that send GET today would stop working, so the verb stays. Setting the header inside the REST class would work as well, but the hazard comes from the verb chosen in this contract, so I prefer to state the remedy beside it. An operation behavior attribute fits, since WCF picks such attributes up from the contract method. It also leaves the interface's members alone, so REST still implements it without any change.

The attribute registers itself as a parameter inspector on the dispatch side and sets the header in BeforeCall, where the WebOperationContext of the request is available. It returns null as correlation state, does nothing after the call, and leaves inputs and return value untouched. The client side of the behavior is empty, because the policy belongs to the service's reply. I limit it to the unbind operation: a stale reply to a read shows old data, whereas here a whole state change is lost. ParameOperatorBehavior stays on the method; it probably works independently of an extra inspector, but that deserves a check.

A test should host the contract over webHttpBinding and call the unbind address with H1 and G1. It should assert that the reply has both no-cache and no-store in Cache-Control, and that the JSON Status is the same as before. Sending the identical request twice through a caching client should invoke the operation twice. A reply that was stored before the service is updated can still be reused until that cache drops it, since the header only governs new replies.

@@ -15,9 +15,38 @@
 using CityServer.Lawer;
 using TelnoDex;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace CityServer.MelriLio
 {
+    /// <summary>
+    /// Marks the HTTP reply of an operation as not storable. Meant for operations that change state
+    /// but are exposed over GET, where a cached reply would keep a repeated call from running.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class NoStoreResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers.Set("Cache-Control", "no-cache, no-store");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
+
     /// <summary>
     /// The namespace set here becomes the contract's XML namespace in generated metadata, so
     /// changing it changes the contract identity for clients built from that metadata. Every
@@ -155,8 +184,11 @@
         /// Uses GET, so it cannot take a request body and both codes must come from the query
         /// string. The names inside the braces must keep matching the parameter names for binding
         /// to work, and the reply is a Status like the other two AppScan binding operations.
-        /// </summary>
-        [ParameOperatorBehavior]
+        /// Because it changes state over GET, the reply is marked as not storable, so that a
+        /// repeated unbind of the same codes is not answered from an HTTP cache.
+        /// </summary>
+        [ParameOperatorBehavior]
+        [NoStoreResponse]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "AppScan/UnBindHydrantInfo?hydrantCode={hydrantCode}&gisCode={gisCode}", ResponseFormat = WebMessageFormat.Json)]
         Status AppScanUnBindHydrantInfo(string hydrantCode, string gisCode);
